A payment card's expiry can only be shown as text today. Nothing in the contract says whether a card is past its expiry month or close to it, so every screen would have to work that out alone and could easily reject a card during its last valid month.

We want one shared answer, for a date the caller supplies, to where a card stands and which of a patient's cards need renewing, earliest first. The printed expiry must agree with it, showing the Gregorian year whatever the regional settings. Cards without an expiry date must not be reported as expired.

The contract carries ExpiryDate as a nullable DateTime, and its comment calls it the card expiry month and year. That is the only statement of what the value means. A DateTime always has a day as well, and nothing near the property says what a reader should make of it. The one thing the extension class does with the value is turn it into text through FormattedExpiryDate.

The natural mistake is a direct comparison. Take an ExpiryDate of 1 August 2026 and a current date of 15 August 2026. Anyone who writes ExpiryDate < today gets true and treats the card as expired, although the card prints as 08/26 and a card is good to the end of its expiry month. With the day stored as the 31st, the same comparison gives the opposite answer. The result hangs on a day that carries no meaning.

The presentation code already reads ExpiryDate and FormattedExpiryDate to build an expiration label, and a grid of payment cards exists as well. Those are the places that would probably want to flag an old card next. I would rather settle the month rule beside the contract than have each view model invent its own.

The core is a count of calendar months between a given date and the expiry month, using only year and month. I call it MonthsUntilExpiry. It gives zero during the expiry month, a positive number before it and a negative number after it. For the August 2026 card, 15 August 2026 gives 0, 1 September 2026 gives -1 and 30 June 2026 gives 2, whichever day is stored in ExpiryDate.

I considered computing the last valid day and comparing dates instead. That works, but the obvious way to get it, moving to the next month and stepping back a day, overflows for a date in December 9999, which is a plausible marker for a card that never expires. Subtracting years and months has no such limit, and the same number also answers how close the expiry is, which a single cut-off date does not do directly.

On top of the count I want a named state, because a screen has more than two things to say. GetExpiryState returns NotSpecified, Current, Expiring or Expired. A boolean would force a card with no expiry date into either valid or expired, and both would be a guess. With a warning of one month, the August 2026 card is Current on 30 June, Expiring from 1 July through 31 August, and Expired from 1 September.

The warning period is a required argument. How early to warn is a business decision, and a number buried in a data contract would be hard to notice. Zero is meaningful: it marks a card as expiring only during its final month. A negative value has no sensible reading, since it would leave cards in their final month looking current, so GetExpiryState throws ArgumentOutOfRangeException for it.

The date is an argument as well. I do not read the clock inside these methods, because a contract is used on both ends of a service call and the two machines may sit in different time zones. The caller knows which day it means. It also makes the month boundary testable without any trick around the current time.

For a whole set of cards, NeedingRenewal keeps those that are Expiring or Expired and sorts them by months left, so the longest expired come first. It relies on the enum members running from least to most urgent, and I say so on the enum so that nobody reorders them casually. LINQ's OrderBy is stable, so cards with the same expiry month keep the order they arrived in. The result is a list built at once, which means the answer does not shift if the source collection changes later.

I deliberately leave Status out of that selection. Status is a separate property with its own setter, described only as whether the card is active, and nothing ties it to ExpiryDate. A card can be active and expired at once. Some callers will want only active cards and others may want all of them, so filtering on it belongs to the caller. I add a sentence to the Status comment, because a reader could easily take active to mean not expired.

The formatted text needs one correction to fit. The format call passes only the pattern, so it uses the current culture. The quoted slash fixes the separator, as the comment there explains, but the year still comes from the culture's calendar. Under Thai settings with the Buddhist calendar, 1 August 2026 prints as 08/69, while DateTime.Year, which the month count uses, is always Gregorian. A label reading 08/69 beside a warning that the card is expiring would look broken. Passing the invariant culture gives 08/26 everywhere, and cultures with a Gregorian calendar keep the text they have now.

Missing values follow the tone of the existing method, whose documentation promises an empty string for a null card or one with no expiry date. MonthsUntilExpiry returns null for both, GetExpiryState turns that into NotSpecified, and NeedingRenewal therefore skips them. A null collection is different: it raises the usual ArgumentNullException from LINQ, which I find more honest than pretending the patient has no cards to renew.

Nothing here touches the wire format. The new enum is not the type of any data member, and the new behaviour sits in static extension methods, so existing messages are unaffected. One limit remains: if an expiry date is stored as local midnight on the first of a month and gets shifted between time zones in transit, the month itself may change. The printed text would be wrong in the same way, so this still has to be checked where the value is produced, not hidden here.

Tests should pin the boundaries. The last day of the expiry month must not be Expired and the first day of the next month must be, with the stored day set to both the first and the last of the month. A December to January case guards the year arithmetic. Other cases should cover a null card, a missing date, a zero and a negative warning, the order of a mixed list, and the printed text under a Thai culture beside an English one.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.Patient.Enum;
@@ -38,7 +41,8 @@
         public string CardholderName { get; set; }
 
         /// <summary>
-        /// Card expiry month and year
+        /// Card expiry month and year. The day carries no meaning: the card is good
+        /// to the end of the month, whichever day is stored.
         /// </summary>
         [DataMember]
         public DateTime? ExpiryDate { get; set; }
@@ -56,7 +60,8 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// patient payment card status, whether it is active or not
+        /// patient payment card status, whether it is active or not.
+        /// It says nothing about expiry: an active card can be past its <see cref="ExpiryDate"/>.
         /// </summary>
         [DataMember]
         public Common.TypeState Status { get; set; }
@@ -112,12 +117,56 @@
     }
 
     /// <summary>
+    /// Where a payment card stands against its expiry month on a given date.
+    /// The members run from the least to the most urgent; keep them in that order.
+    /// </summary>
+    public enum PatientPaymentCardExpiryState
+    {
+        /// <summary>
+        /// There is no expiry date to judge by
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The expiry month is further away than the warning period
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The card is still good, but its expiry month is within the warning period
+        /// </summary>
+        Expiring,
+
+        /// <summary>
+        /// The expiry month is over
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Extension methods for <see cref="PatientPaymentCardDataContract"/>.
     /// </summary>
     public static class PatientPaymentCardDataContractExtensions
     {
         /// <summary>
-        /// Gets the formatted date of the card's expiry date, in "MM/yy" format.
+        /// Counts the calendar months from the given date to the card's expiry month.
+        /// </summary>
+        /// <param name="paymentCard">The instance of the <see cref="PatientPaymentCardDataContract"/>.</param>
+        /// <param name="asOf">The date to count from; only its month and year matter.</param>
+        /// <returns>Zero during the expiry month, a negative number after it, null if the <paramref name="paymentCard"/> is null or the card doesn't have an expiry date.</returns>
+        public static int? MonthsUntilExpiry(this PatientPaymentCardDataContract paymentCard, DateTime asOf)
+        {
+            if (paymentCard?.ExpiryDate == null)
+            {
+                return null;
+            }
+
+            var expiryDate = paymentCard.ExpiryDate.Value;
+            return (expiryDate.Year - asOf.Year) * 12 + expiryDate.Month - asOf.Month;
+        }
+
+        /// <summary>
+        /// Gets the formatted date of the card's expiry date, in "MM/yy" format with the Gregorian year.
         /// </summary>
         /// <param name="paymentCard">The instance of the <see cref="PatientPaymentCardDataContract"/>.</param>
         /// <returns>The formatted card expiry date, an empty string if the <paramref name="paymentCard"/> is null or the card doesn't have an expiry date.</returns>
@@ -131,8 +180,52 @@
 
             // The quoted slash is a literal character, so the separator does not follow the
             // current culture's date separator. The result is always a two-digit month, a slash,
-            // then a two-digit year.
-            return paymentCard.ExpiryDate.Value.ToString("MM\"/\"yy");
+            // then a two-digit year. The invariant culture keeps that year Gregorian, so the text
+            // agrees with MonthsUntilExpiry under any regional settings.
+            return paymentCard.ExpiryDate.Value.ToString("MM\"/\"yy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets where the card stands against its expiry month on the given date.
+        /// </summary>
+        /// <param name="paymentCard">The instance of the <see cref="PatientPaymentCardDataContract"/>.</param>
+        /// <param name="asOf">The date to judge the card on.</param>
+        /// <param name="warningMonths">How many months before its expiry month a card starts to count as expiring; zero for the expiry month only.</param>
+        /// <returns>The expiry state, NotSpecified if the <paramref name="paymentCard"/> is null or the card doesn't have an expiry date.</returns>
+        public static PatientPaymentCardExpiryState GetExpiryState(this PatientPaymentCardDataContract paymentCard, DateTime asOf, int warningMonths)
+        {
+            if (warningMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningMonths));
+            }
+
+            var months = paymentCard.MonthsUntilExpiry(asOf);
+            if (months == null)
+            {
+                return PatientPaymentCardExpiryState.NotSpecified;
+            }
+
+            if (months < 0)
+            {
+                return PatientPaymentCardExpiryState.Expired;
+            }
+
+            return months <= warningMonths ? PatientPaymentCardExpiryState.Expiring : PatientPaymentCardExpiryState.Current;
+        }
+
+        /// <summary>
+        /// Picks the cards that are expiring or expired, the earliest expiry month first. The card status is not looked at.
+        /// </summary>
+        /// <param name="paymentCards">The cards to pick from.</param>
+        /// <param name="asOf">The date to judge the cards on.</param>
+        /// <param name="warningMonths">How many months before its expiry month a card starts to count as expiring.</param>
+        /// <returns>The cards to renew, an empty list if there are none.</returns>
+        public static IList<PatientPaymentCardDataContract> NeedingRenewal(this IEnumerable<PatientPaymentCardDataContract> paymentCards, DateTime asOf, int warningMonths)
+        {
+            return paymentCards
+                .Where(card => card.GetExpiryState(asOf, warningMonths) >= PatientPaymentCardExpiryState.Expiring)
+                .OrderBy(card => card.MonthsUntilExpiry(asOf))
+                .ToList();
         }
     }
 }
